The back order view subtracts a day's demand before adding that day's supply, so a shortfall on that day shows up in the running balance. This only holds for sales orders. POS sales orders, and assembly order rows that consume the item, are subtracted after purchase orders of the same date, so a balance that really dips below zero can look healthy. On any one calendar day, every row that takes stock out should come before every row that brings stock in, whatever its document type or time of day. Day order, closing balances and the leading on-hand row should stay as they are.

The running balance is only as useful as the order in which the rows are walked. CalculateSOPO sorts the default view by DocDate ASC, Type DESC, DocKey DESC, then goes through that view from index 1, subtracting SOQty and PosQty and adding POQty and AOQty. The comment above the sort states the rule it is meant to serve: demand on a day is subtracted before supply that day is added. I take that as the intended behaviour and ask whether the sort delivers it.

It does so only for SO against the rest. Descending string order of the four codes is SO, PO, OS, AO. An OS row is demand, since its branch subtracts PosQty, yet it falls after PO. The alphabet happens to suit one of the demand types and not the other.

The second gap is the AO code. Its branch adds AOQty whatever the sign, and assembly component usage reaches this table as an AO row with a negative quantity. Such a row is demand in effect, but it shares its code with finished assemblies, so no ordering by Type can separate the two. It always lands after PO, and between two AO rows only DocKey decides.

The third gap is the date itself. DocDate is compared as a full value, not as a day. POS orders are stamped with their creation time, while the other documents probably carry midnight. If so, a POS order taken in the afternoon sorts after everything else dated that day before Type is even considered. Changing the type codes or their direction would therefore not be enough.

Take an on-hand BalQty and AfterCSGNBalQty of 10, a PO of 20 dated 5 March and an OS row of 15 stamped 14:30 on 5 March. Under the present lines the PO comes first and gives 30, then the OS row gives 15, and nothing looks wrong. With outgoing rows first, the OS row gives -5 and the PO then gives 15. The closing figure is the same, but the dip is now visible. An SO of 15 at midnight on that date already gives -5 and 15 today, so the same demand reads differently depending on where it was entered.

The assembly case behaves alike. With 3 on hand, a PO of 20 and an AO row of -4 on one date, the present order shows 23 and then 19. The wanted order shows -1 and then 19.

The cure is to sort on what the rule is actually about: the calendar day, then the direction of movement. I store both on each row as SortDate, the date part of DocDate, and SortGroup, 0 for outgoing and 1 for incoming. They lead the sort string, and the existing DocDate, Type and DocKey keys follow in their old directions. Inside one group on one day the rows therefore keep the relative order they have today.

Direction and balance must never disagree. If the sort judged a row by its type while the loop judged it by its sign, the negative AO rows would go wrong again. So GetMovement returns one signed quantity per row, SetSortKeys uses its sign, and the loop adds it to both totals. The four near-identical branches shrink to a single addition, with SO and OS negated and PO and AO taken as they come. The arithmetic per row is what it was; only the sequence differs.

I considered walking a separately ordered list and leaving the view alone. That fails because the control that shows this data binds its grid to dtblSOPO.DefaultView, so the view's order is the displayed order. Balances computed in one sequence and shown in another would be worse than the present fault. The keys have to live where DefaultView.Sort can reach them, which means columns on the table.

Those columns should not turn up as data. I give both a Hidden column mapping, which makes their property descriptors non-browsable, so a grid that generates its own columns from the view should skip them. A script that enumerates the table's columns in OnLoadData will still meet two more than before. I think that is acceptable, since every existing column keeps its name, type and meaning. Whether any script depends on the column count still has to be checked.

The on-hand row must stay first, because the loop skips view index 0. Its Type is null, so GetMovement returns false and neither key is set; nulls sort lowest in ascending order, so it leads. This is slightly firmer than today. A document with a null DocDate would currently tie with the on-hand row on date and then beat it on Type DESC, taking index 0 and being skipped. With a SortGroup of its own it now follows the on-hand row.

Timing matters in two places. SetSortKeys runs after MergeTable, because that is where the columns are added, and before CalculateSOPO, because that is where the order is used. It also iterates the table's Rows and not the view. On a repeated DetailStockBalance call the view already has the sort applied, and writing key values while indexing through it could move rows under the loop. In the balance loop this risk does not arise, as none of the three balance columns is a sort key.

One oddity follows from judging by sign: an SO row whose SOQty came out negative would raise the balance, and so is grouped with incoming rows. A zero movement also lands there, where its position cannot affect any total. Both follow from the rule as stated, so I add no special case for them.

Tests should pin the two examples with their intermediate balances, not only the final ones, since the final ones cannot reveal the fault. Beyond that I would cover a PO on one day followed by an OS row on the next, which must not swap; an item with no documents, which must still give just the on-hand row; and two consecutive calls on one instance, to show that the columns are added once and the second item's rows are ordered as well as the first's.

@@ -4,8 +4,9 @@
  * POS tables are enabled, each POS sales order line, each row showing the running balance after
  * it. Create picks the SQL Server subclass and fills in the database setting, the POS flag and a
  * script object. DetailStockBalance then runs QueryBackOrder to fill both tables, MergeTable to
- * put the on-hand row first, and CalculateSOPO to accumulate balances. Last, it hands the result
- * table to the script's OnLoadData method.
+ * put the on-hand row first, SetSortKeys to place each day's outgoing rows ahead of its incoming
+ * rows, and CalculateSOPO to accumulate balances. Last, it hands the result table to the script's
+ * OnLoadData method.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
         /// </summary>
         protected DataTable myDtblSOPO;
         private bool myIsDisposed;
+        /// <summary>
+        /// Values of the SortGroup column. The lower value sorts first, so on any one day the rows
+        /// that take stock out are listed before the rows that bring stock in.
+        /// </summary>
+        private const int OutgoingGroup = 0;
+        private const int IncomingGroup = 1;
         /// <summary>
         /// Script object created under the name "BackOrder"; DetailStockBalance calls its
         /// OnLoadData method after each calculation.
@@ -135,12 +142,15 @@
         /// <summary>
         /// The order of calls matters. MergeTable needs the columns the query produced, and
         /// CalculateSOPO reads the on-hand row that MergeTable inserts at position 0. That row is
-        /// what keeps Rows[0] valid even when the query returns no documents.
+        /// what keeps Rows[0] valid even when the query returns no documents. SetSortKeys runs
+        /// between the two: it fills columns that MergeTable adds, and CalculateSOPO walks the rows
+        /// in the order those columns give.
         /// </summary>
         public void DetailStockBalance(string itemCode, string UOM)
         {
             this.QueryBackOrder(itemCode, UOM);
             this.MergeTable();
+            this.SetSortKeys();
             this.CalculateSOPO();
 
             // Marks the computed balances as unchanged rows before the script receives the table.
@@ -152,71 +162,47 @@
         }
 
         /// <summary>
-        /// Walks the rows in date order and keeps two running totals that start from the on-hand
-        /// row. SO and OS quantities are subtracted; PO and AO quantities are added. Example:
+        /// Walks the rows in date order, outgoing before incoming within a day, and keeps two
+        /// running totals that start from the on-hand row. GetMovement gives the signed quantity
+        /// of each row: SO and OS quantities are subtracted; PO and AO quantities are added.
+        /// Example:
         /// BalQty 100 and AfterCSGNBalQty 80, then an SO of 30 gives 70/50, and a later PO of 50
         /// gives 120/100. CSGNBalQty is copied unchanged onto every row.
         /// </summary>
         private void CalculateSOPO()
         {
-            // Within one date, Type DESC puts SO before PO, OS and AO, so demand on a day is
-            // subtracted before supply that day is added. DocKey DESC breaks ties.
-            this.myDtblSOPO.DefaultView.Sort = "DocDate ASC, Type DESC, DocKey DESC";
+            // SortDate and SortGroup come first, so all demand on a day is subtracted before any
+            // supply that day is added. Type alone cannot do this: OS sorts after PO, and an AO
+            // row can go either way. The remaining keys order the rows inside one group.
+            this.myDtblSOPO.DefaultView.Sort = "SortDate ASC, SortGroup ASC, DocDate ASC, Type DESC, DocKey DESC";
             // The seeds come from Rows[0], the on-hand row inserted by MergeTable, not from the
             // sorted view.
             decimal balQty = CYDETOR.Data.Convert.ToDecimal(this.myDtblSOPO.Rows[0]["BalQty"]);
             decimal CSGNBalQty = CYDETOR.Data.Convert.ToDecimal(this.myDtblSOPO.Rows[0]["CSGNBalQty"]);
             decimal decAfterCSGNBalQty = CYDETOR.Data.Convert.ToDecimal(this.myDtblSOPO.Rows[0]["AfterCSGNBalQty"]);
             DataView dv = this.myDtblSOPO.DefaultView;
-            // Starts at 1 to skip the first view row. The on-hand row has a null DocDate, so it
-            // sorts ahead of the dated document rows.
+            // Starts at 1 to skip the first view row. The on-hand row has null sort keys, so it
+            // sorts ahead of every document row.
             for (int i = 1; i < dv.Count; i++)
             {
+                decimal movement;
+                if (!this.GetMovement(dv[i].Row, out movement))
+                    continue;
+
+                balQty += movement;
+                decAfterCSGNBalQty += movement;
                 dv[i].BeginEdit();
-                if (dv[i]["Type"].ToString() == "SO")
-                {
-                    decimal dec = CYDETOR.Data.Convert.ToDecimal(dv[i]["SOQty"]);
-                    balQty -= dec;
-                    decAfterCSGNBalQty -= dec;
-                    dv[i]["BalQty"] = balQty;
-                    dv[i]["CSGNBalQty"] = CSGNBalQty;
-                    dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
-                }
-                else if (dv[i]["Type"].ToString() == "PO")
-                {
-                    decimal dec = CYDETOR.Data.Convert.ToDecimal(dv[i]["POQty"]);
-                    balQty += dec;
-                    decAfterCSGNBalQty += dec;
-                    dv[i]["BalQty"] = balQty;
-                    dv[i]["CSGNBalQty"] = CSGNBalQty;
-                    dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
-                }
-                else if (dv[i]["Type"].ToString() == "AO")
-                {
-                    decimal dec = CYDETOR.Data.Convert.ToDecimal(dv[i]["AOQty"]);
-                    balQty += dec;
-                    decAfterCSGNBalQty += dec;
-                    dv[i]["BalQty"] = balQty;
-                    dv[i]["CSGNBalQty"] = CSGNBalQty;
-                    dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
-                }
-                else if (dv[i]["Type"].ToString() == "OS")
-                {
-                    decimal dec = CYDETOR.Data.Convert.ToDecimal(dv[i]["PosQty"]);
-                    balQty -= dec;
-                    decAfterCSGNBalQty -= dec; ;
-                    dv[i]["BalQty"] = balQty;
-                    dv[i]["CSGNBalQty"] = CSGNBalQty;
-                    dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
-                }
+                dv[i]["BalQty"] = balQty;
+                dv[i]["CSGNBalQty"] = CSGNBalQty;
+                dv[i]["AfterCSGNBalQty"] = decAfterCSGNBalQty;
                 dv[i].EndEdit();
             }
         }
 
         /// <summary>
-        /// Adds the three balance columns on the first call only, because the query does not return
-        /// them for document rows. It then builds one "ON HAND QUANTITY" row and inserts it at
-        /// index 0.
+        /// Adds the three balance columns and the two sort columns on the first call only, because
+        /// the query does not return them for document rows. It then builds one "ON HAND QUANTITY"
+        /// row and inserts it at index 0.
         /// </summary>
         private void MergeTable()
         {
@@ -226,6 +212,13 @@
                 this.AddColumn("AfterCSGNBalQty", "System.Decimal", true, this.myDtblSOPO);
                 this.AddColumn("BalQty", "System.Decimal", true, this.myDtblSOPO);
 
+                // The sort columns only serve DefaultView.Sort. The Hidden mapping makes them
+                // non-browsable, so that a bound grid does not offer them as data.
+                this.AddColumn("SortDate", "System.DateTime", true, this.myDtblSOPO);
+                this.AddColumn("SortGroup", "System.Int32", true, this.myDtblSOPO);
+                this.myDtblSOPO.Columns["SortDate"].ColumnMapping = MappingType.Hidden;
+                this.myDtblSOPO.Columns["SortGroup"].ColumnMapping = MappingType.Hidden;
+
             }
 
             DataRow newRow = this.myDtblSOPO.NewRow();
@@ -246,11 +239,61 @@
                 newRow["AfterCSGNBalQty"] = 0;
             }
 
-            // A null Type matches none of the branches in CalculateSOPO, so this row's values are
-            // never overwritten.
+            // GetMovement returns false for a null Type, so this row gets no sort keys, which
+            // keeps it first in the view, and its values are never overwritten.
             newRow["Type"] = DBNull.Value;
             newRow.EndEdit();
             this.myDtblSOPO.Rows.InsertAt(newRow, 0);
+        }
+
+        /// <summary>
+        /// Fills SortDate and SortGroup on every document row. SortDate drops the time of day,
+        /// because OS rows carry their creation time in DocDate and would otherwise sort after
+        /// all other documents of that day.
+        /// </summary>
+        private void SetSortKeys()
+        {
+            // Goes through the table rows, not the view, because the view may already be sorted on
+            // these columns and would move rows while they are being filled.
+            foreach (DataRow row in this.myDtblSOPO.Rows)
+            {
+                decimal movement;
+                if (!this.GetMovement(row, out movement))
+                    continue;
+
+                row.BeginEdit();
+                if (!row.IsNull("DocDate"))
+                    row["SortDate"] = ((DateTime)row["DocDate"]).Date;
+                row["SortGroup"] = movement < 0 ? OutgoingGroup : IncomingGroup;
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Gives the signed quantity that a row adds to the running balance. AOQty is taken with
+        /// its own sign: it is positive for an assembled item and negative for a component that an
+        /// assembly order uses up. Returns false for a row that is not a document, such as the
+        /// on-hand row.
+        /// </summary>
+        private bool GetMovement(DataRow row, out decimal movement)
+        {
+            string type = row["Type"].ToString();
+
+            if (type == "SO")
+                movement = -CYDETOR.Data.Convert.ToDecimal(row["SOQty"]);
+            else if (type == "PO")
+                movement = CYDETOR.Data.Convert.ToDecimal(row["POQty"]);
+            else if (type == "AO")
+                movement = CYDETOR.Data.Convert.ToDecimal(row["AOQty"]);
+            else if (type == "OS")
+                movement = -CYDETOR.Data.Convert.ToDecimal(row["PosQty"]);
+            else
+            {
+                movement = 0;
+                return false;
+            }
+
+            return true;
         }
 
         private void AddColumn(string columnName, string columnType, bool allowDBNull, DataTable table)
